Projecting straight artwork that reaches the edge of the cylinder is far too expensive and sometimes fails. A diagonal line across the full diameter gets split into microscopic pieces near the rim. On a large radius, such as 1000 mm at the default deflection, it is rejected with "Cylinder projection cannot meet the requested curve accuracy." although it fits. The deflection should mean how far the polyline strays from the projected curve, so such lines project and validate with a sensible number of points. Intermediate points may move; source vertices, their reported indices, exact arcs and all error texts must stay.

The problem sits in the acceptance test of Refine. It projects the source at the quarter, half and three-quarter marks of [a, b] and compares each result with the point at the same fraction of the chord, using Lerp(p0, p1, .25d), Lerp(p0, p1, .5d) and Lerp(p0, p1, .75d). That is not the distance between the curve and the chord. It also counts any mismatch in how fast the two are traversed, even when the curve lies practically on top of the chord.

On most of the cylinder the difference is small, but at the rim it dominates. The surface is vertical there, so with a linear parameter Z grows like a square root of the distance from the rim. After a quarter of the parameter range, Z has already climbed half of its rise, while the point at .25d on the chord has climbed only a quarter. The test therefore sees an error of about a quarter of the whole rise, however short the piece is. Halving the piece reduces the rise only by a factor of about 1.4.

Take a radius of 50 mm, no rotation, and a diagonal from (-50, -50) to (50, 50) about the centre, at the default deflection of 0.005. After 24 halvings the piece at the rim spans about 0.000006 mm across the axis and still rises about 0.024 mm, so the quarter-mark comparison gives about 0.006 and the piece is split again. It passes only after 25 halvings. By then the real gap between curve and chord is a tiny fraction of a micrometre, so nearly all of that work buys nothing.

With a radius of 1000 mm the same diagonal needs 34 halvings by the same estimate. MaxDepth is 32, so Refine throws the curve accuracy error for artwork that fits exactly. A finer deflection brings the failure down to much smaller cylinders: at 0.0005 the limit falls at a radius of roughly 65 mm. Both ProjectPolyline and SampleEdge go through Refine, so polylines and edges are affected alike.

Raising MaxDepth would only hide the exception and make the flood of points worse. Loosening the deflection would hurt the crest, where the present result is reasonable. The measurement itself has to change, so I introduce ChordDistance, which returns the distance from a projected point to the nearest point of the segment p0 to p1. I clamp to the segment, not the infinite line, so a curve that runs past an end still counts as a deviation. If both ends coincide, it falls back to the distance to that one point.

For straight source segments I can do better than testing three marks. The vertical plane through such a segment cuts the cylinder in an ellipse, or a circle when the segment runs square to the axis. Described by the angle around the cylinder, the across-axis coordinate is radius times cosine and the height is radius times sine. An ellipse is a stretched circle, and stretching keeps parallel lines parallel. The point where the tangent is parallel to the chord, which is the point farthest from it, is therefore always at the middle angle. One projection at that angle measures the worst deviation of the piece, and the same angle is the natural place to split.

That gives two new methods. AppendSegment works out the angles of both ends and a function that turns an angle back into a point on the source segment, and RefineSection halves the angle range until the chord is close enough. Every point still goes through ProjectPoint, so it lies on the surface exactly as before and the domain checks keep their behaviour. The angle only decides where along the segment to look.

For the 50 mm diagonal, the angle runs from pi down to 0. After seven halvings, a piece at the crest deviates by about 0.0038 mm and is accepted, while the piece at the rim deviates by about 0.0053 mm and is split once more. The deepest level is therefore 8 instead of 25. For the 1000 mm diagonal, 10 halvings are enough, far below MaxDepth. Each halving of the angle cuts the deviation by about four, so the depth limit stays as a guard for absurdly small deflections and no longer stops ordinary artwork.

Segments parallel to the axis need care, because both ends have the same angle and turning an angle back into a position would divide by zero. AppendSegment appends the projected end directly when the angles differ by less than 1e-12 radians, since the rise between the ends is then negligible and the projection is straight. With radius 50 and an across-axis offset of 30, both ends sit 40 above the axis height. The present lines accept the chord at once and append only its end, and the new lines give the same single point. A repeated polyline vertex takes the same path.

The tolerance band is the other special case. ProjectPoint accepts points slightly past the radius, by at least 0.0002 mm, and clamps them to the axis height. Such a segment has a short flat stretch beyond the rim, so it is no longer one clean ellipse arc and the middle angle need not be the worst point. I send those segments to Refine over the linear parameter, following TryProjectSectionLine, which also refuses ends past the exact radius. This converges now, because next to a steep chord the distance cannot exceed the horizontal length of the piece, which halves every time.

Curved edges keep Refine, their eight starting spans and their three test marks, with only the measurement replaced. Three marks remain a sampled test, so the true maximum between them can be slightly larger than what was measured. The old comparison had some hidden slack here because it overstated the error. I accept that, since the measured quantity is now the one the deflection describes. A curve that doubles back inside its own chord would also be accepted now, but the traced line would still stay within the tested distance of the chord.

In ProjectPolyline the contract on sourceIndices has to survive. AppendSegment, like Refine, appends only the ends of accepted pieces, so the projected source vertex is always the last element once a segment is finished and result.Count - 1 remains its index. I also carry each projected vertex over to the next segment, so it is projected once. The converter that feeds tracks to ProjectPolyline gets its source vertices in the same order, but the points between them differ in number and position. It probably does not depend on their spacing, which is worth checking.

The across-axis coordinate and its angle are now needed in several places, so I put them into Across and SectionAngle and use them in ProjectPoint and TryProjectSectionLine too. The arithmetic is the same as the expressions there now, so the exact arcs do not change. The depth check moves into EnsureDivisible, which both refinements share, with its message untouched. SampleEdge has to advance the progress counter for straight edges before it returns early, otherwise the reported edge count would fall short of the total.

Tests should pin down the full-diameter diagonal at radius 1000, through both ProjectPolyline and ValidateGeometry, with the default deflection. For radius 50, a test should sample the true curve densely, assert that no point lies farther than the deflection from the polyline, and cap the point count at a few hundred. Further cases should cover a segment parallel to the axis yielding just its two ends, a segment ending 0.0001 mm past the radius, a multi-vertex polyline whose sourceIndices point at the projected vertices, and a deflection of zero still throwing.

@@ -3,8 +3,10 @@
  * and Y and raising its Z to the cylinder surface above that spot. Build measures the artwork and
  * fixes the cylinder's centre, axis length and axis height, then checks that the artwork fits
  * within the radius. ProjectGeometry and ValidateGeometry walk the shape tree. Straight lines that
- * cross the axis at right angles become exact arcs, and other edges are sampled and adaptively
- * refined into polylines within a deflection. Both walks report edge counts through the
+ * cross the axis at right angles become exact arcs, and other edges become polylines within a
+ * deflection, which is the distance from the projected curve to its chord. Other straight lines
+ * are divided by angle around the cylinder, and curves by halving their parameter range. Both
+ * walks report edge counts through the
  * thread-local ProjectionWorkProgress scope, with a per-instance counter that BeginProgress
  * resets.
  */
@@ -16,10 +18,21 @@
 {
     sealed internal class CylinderProjection
     {
+        /// <summary>
+        /// Largest accepted distance between the projected curve and the chord that replaces it.
+        /// </summary>
         internal const double DefaultDeflection = 0.005;
         const double PlanarTolerance = 0.000001d;
         const double HatchQuantizationTolerance = 0.0002d;
+        /// <summary>
+        /// Section angles closer than this, in radians, count as the same place on the cylinder.
+        /// </summary>
+        const double AngleTolerance = 1e-12d;
         const int MaxDepth = 32;
+        /// <summary>
+        /// Number of equal parameter spans a curved edge is cut into before refinement.
+        /// </summary>
+        const int CurveSpans = 8;
 
         /// <summary>
         /// _cos and _sin rotate world offsets into (u across the axis, v along it), and
@@ -180,6 +193,17 @@
 
         // Projection core
 
+        /// <summary>
+        /// Signed distance of a point from the axis, measured in the XY plane.
+        /// </summary>
+        double Across(Pnt point) => _cos * (point.X - _centreX) + _sin * (point.Y - _centreY);
+
+        /// <summary>
+        /// Angle around the cylinder at an across-axis distance: 0 and π are the two rims and π/2
+        /// is the crest.
+        /// </summary>
+        double SectionAngle(double across) => Math.Acos(Math.Clamp(across / _radius, -1d, 1d));
+
         internal Pnt ProjectPoint(Pnt source)
         {
             if (!Finite(source) || Math.Abs(source.Z) > PlanarTolerance) throw new InvalidOperationException("Cylinder artwork must contain finite points in its local XY plane.");
@@ -187,7 +211,7 @@
             var y = source.Y - _centreY;
             // u is the signed distance across the axis and v the distance along it, both measured
             // from the shifted centre.
-            var u = _cos * x + _sin * y;
+            var u = Across(source);
             var v = -_sin * x + _cos * y;
             var tolerance = Math.Max(HatchQuantizationTolerance, 1e-7d * Math.Max(1d, Math.Max(_radius, AxisLength)));
             // Points may overshoot the radius or half the axis length by the tolerance; past that
@@ -215,18 +239,17 @@
             ValidateDeflection(deflection);
             var result = new List<Pnt>();
             if (source.Count == 0) return result;
-            Add(result, ProjectPoint(source[0]));
+            var projectedStart = ProjectPoint(source[0]);
+            Add(result, projectedStart);
             for (int i = 1; i < source.Count; i++)
             {
-                var start = source[i - 1];
-                var end = source[i];
-                var projectedStart = ProjectPoint(start);
-                var projectedEnd = ProjectPoint(end);
-                // Refine appends only the end of each accepted piece, so the start added earlier
-                // is not duplicated and the segment's projected end is the last element
+                var projectedEnd = ProjectPoint(source[i]);
+                // AppendSegment appends only the end of each accepted piece, so the start added
+                // earlier is not duplicated and the segment's projected end is the last element
                 // afterwards.
-                Refine(t => Lerp(start, end, t), 0d, 1d, projectedStart, projectedEnd, deflection, 0, result);
+                AppendSegment(source[i - 1], source[i], projectedStart, projectedEnd, deflection, result);
                 sourceIndices[i] = result.Count - 1;
+                projectedStart = projectedEnd;
             }
             return result;
         }
@@ -336,16 +359,16 @@
             // Both ends are projected only to throw if they lie outside the surface; the points
             // themselves are not kept.
             ProjectPoint(startPoint); ProjectPoint(endPoint);
-            var startAcross = _cos * (startPoint.X - _centreX) + _sin * (startPoint.Y - _centreY);
-            var endAcross = _cos * (endPoint.X - _centreX) + _sin * (endPoint.Y - _centreY);
+            var startAcross = Across(startPoint);
+            var endAcross = Across(endPoint);
             // Ends inside the tolerance band but past the exact radius fall back to sampling,
             // where ProjectPoint clamps them.
             if (Math.Abs(startAcross) > _radius || Math.Abs(endAcross) > _radius) return false;
             // On the circle defined below, angle φ maps to u = r·cos φ and Z = axis + r·sin φ, so
             // acos of u/r picks the point on the upper half that ProjectPoint would give.
-            var startAngle = Math.Acos(Math.Clamp(startAcross / _radius, -1d, 1d));
-            var endAngle = Math.Acos(Math.Clamp(endAcross / _radius, -1d, 1d));
-            if (Math.Abs(endAngle - startAngle) < 1e-12d) return false;
+            var startAngle = SectionAngle(startAcross);
+            var endAngle = SectionAngle(endAcross);
+            if (Math.Abs(endAngle - startAngle) < AngleTolerance) return false;
             // The circle sits on the axis at v = lineHeight; its normal runs along the negative
             // axis direction and its X direction is the across-axis unit vector, which makes the
             // circle's Y direction point straight up.
@@ -408,15 +431,24 @@
             // own orientation.
             if (edge.Orientation() == TopAbs_Orientation.TopAbs_REVERSED) (start, end) = (end, start);
             var result = new List<Pnt>();
+            var startPoint = curve.Value(start);
+            var previousPoint = ProjectPoint(startPoint);
+            Add(result, previousPoint);
+            // A straight line is fully described by its ends, so it is divided by angle instead of
+            // by curve parameter.
+            if (curve.GetCurveType() == GeomAbs_CurveType.GeomAbs_Line)
+            {
+                var endPoint = curve.Value(end);
+                AppendSegment(startPoint, endPoint, previousPoint, ProjectPoint(endPoint), deflection, result);
+                ProjectionWorkProgress.Advance(++_ProgressDone);
+                return result;
+            }
+            // Curves start as several spans, which gives Refine seed points spread along the curve
+            // before bisection.
             var previousSource = start;
-            var previousPoint = ProjectPoint(curve.Value(start));
-            Add(result, previousPoint);
-            // A straight line starts as one span and curves as eight, which gives Refine seed
-            // points spread along a curve before bisection.
-            int spans = curve.GetCurveType() == GeomAbs_CurveType.GeomAbs_Line ? 1 : 8;
-            for (int i = 1; i <= spans; i++)
-            {
-                var nextSource = start + (end - start) * i / spans;
+            for (int i = 1; i <= CurveSpans; i++)
+            {
+                var nextSource = start + (end - start) * i / CurveSpans;
                 var nextPoint = ProjectPoint(curve.Value(nextSource));
                 Refine(curve.Value, previousSource, nextSource, previousPoint, nextPoint, deflection, 0, result);
                 previousSource = nextSource;
@@ -427,8 +459,9 @@
         }
 
         /// <summary>
-        /// Checks the projected source points at the quarter, half and three-quarter marks of [a,
-        /// b] against the straight 3D chord from p0 to p1. If all three lie within the deflection,
+        /// Measures how far the projected source points at the quarter, half and three-quarter
+        /// marks of [a, b] lie from the straight 3D chord from p0 to p1, no matter which part of
+        /// the chord is nearest to them. If all three lie within the deflection,
         /// only p1 is appended; otherwise the interval is halved and the left half is done before
         /// the right, so points stay in order.
         /// </summary>
@@ -438,16 +471,85 @@
             var q = ProjectPoint(source(middle));
             var q0 = ProjectPoint(source(a + (b - a) / 4d));
             var q1 = ProjectPoint(source(a + (b - a) * 3d / 4d));
-            if (q.Distance(Lerp(p0, p1, .5d)) <= deflection && q0.Distance(Lerp(p0, p1, .25d)) <= deflection && q1.Distance(Lerp(p0, p1, .75d)) <= deflection)
+            if (ChordDistance(q, p0, p1) <= deflection && ChordDistance(q0, p0, p1) <= deflection && ChordDistance(q1, p0, p1) <= deflection)
             {
                 Add(result, p1);
                 return;
             }
-            // The walk fails after 32 halvings, or once the midpoint no longer differs from an end
-            // in floating point, rather than recursing without limit.
-            if (depth >= MaxDepth || middle == a || middle == b) throw new InvalidOperationException("Cylinder projection cannot meet the requested curve accuracy.");
+            EnsureDivisible(a, middle, b, depth);
             Refine(source, a, middle, p0, q, deflection, depth + 1, result);
             Refine(source, middle, b, q, p1, deflection, depth + 1, result);
+        }
+
+        /// <summary>
+        /// Appends the projection of the straight source segment from start to end, without its
+        /// first point. The projection is an ellipse arc in the vertical plane through the
+        /// segment, and dividing it by angle keeps the pieces balanced up to the rim, where the
+        /// surface is vertical.
+        /// </summary>
+        void AppendSegment(Pnt start, Pnt end, Pnt projectedStart, Pnt projectedEnd, double deflection, List<Pnt> result)
+        {
+            var startAcross = Across(start);
+            var endAcross = Across(end);
+            // An end inside the tolerance band but past the exact radius adds a flat stretch at
+            // the axis height, so the projection is not a single arc and is bisected by length.
+            if (Math.Abs(startAcross) > _radius || Math.Abs(endAcross) > _radius)
+            {
+                Refine(t => Lerp(start, end, t), 0d, 1d, projectedStart, projectedEnd, deflection, 0, result);
+                return;
+            }
+            var startAngle = SectionAngle(startAcross);
+            var endAngle = SectionAngle(endAcross);
+            // A segment parallel to the axis stays straight on the surface.
+            if (Math.Abs(endAngle - startAngle) < AngleTolerance)
+            {
+                Add(result, projectedEnd);
+                return;
+            }
+            // The across-axis distance at an angle is r·cos φ, and it changes linearly along the
+            // segment, which gives the source point for that angle.
+            Pnt At(double angle) => Lerp(start, end, Math.Clamp((_radius * Math.Cos(angle) - startAcross) / (endAcross - startAcross), 0d, 1d));
+            RefineSection(At, startAngle, endAngle, projectedStart, projectedEnd, deflection, 0, result);
+        }
+
+        /// <summary>
+        /// Halves the angle range [a, b] of a section until each chord lies within the deflection.
+        /// The tangent at the middle angle is parallel to the chord, so that one point shows the
+        /// largest deviation of the piece.
+        /// </summary>
+        void RefineSection(Func<double, Pnt> source, double a, double b, Pnt p0, Pnt p1, double deflection, int depth, List<Pnt> result)
+        {
+            var middle = a + (b - a) / 2d;
+            var q = ProjectPoint(source(middle));
+            if (ChordDistance(q, p0, p1) <= deflection)
+            {
+                Add(result, p1);
+                return;
+            }
+            EnsureDivisible(a, middle, b, depth);
+            RefineSection(source, a, middle, p0, q, deflection, depth + 1, result);
+            RefineSection(source, middle, b, q, p1, deflection, depth + 1, result);
+        }
+
+        /// <summary>
+        /// Refinement fails after 32 halvings, or once the midpoint no longer differs from an end
+        /// in floating point, rather than recursing without limit.
+        /// </summary>
+        static void EnsureDivisible(double a, double middle, double b, int depth)
+        {
+            if (depth >= MaxDepth || middle == a || middle == b) throw new InvalidOperationException("Cylinder projection cannot meet the requested curve accuracy.");
+        }
+
+        /// <summary>
+        /// Distance from a point to the nearest point of the segment from a to b.
+        /// </summary>
+        static double ChordDistance(Pnt point, Pnt a, Pnt b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y, dz = b.Z - a.Z;
+            var lengthSquared = dx * dx + dy * dy + dz * dz;
+            if (lengthSquared <= 0d) return point.Distance(a);
+            var t = ((point.X - a.X) * dx + (point.Y - a.Y) * dy + (point.Z - a.Z) * dz) / lengthSquared;
+            return point.Distance(Lerp(a, b, Math.Clamp(t, 0d, 1d)));
         }
 
         static void Add(List<Pnt> points, Pnt point) => points.Add(point);
